Gesture of the Drowned's misfire chance always grows with extra stacks the same way: each additional stack makes the roll unluckier by one point. Server owners have no way to pick a different scaling. The item description also doesn't match the game. It tells players the fail chance rises "hyperbolically per stack", but nothing hyperbolic happens in the roll.

I want a config choice for how stacks raise the misfire chance: luck-based as today, hyperbolic, linear, or not at all. The default should keep today's behaviour. The description should state whichever scaling is actually in effect.

Right now GestureRoll reads the effective Gesture count from the slot's inventory. When the holder has at least one stack, it calls Util.CheckRoll with a success chance of 100 - _failChance and a luck of 1 - itemCount. One stack means luck 0. Two stacks mean luck -1, three mean -2, and so on. A failed roll deducts a charge, refreshes the inventory, plays the drone death sound and returns false. The PerformEquipmentAction gate, the FireLightning hook and the FireRecycle hook all go through this one method. So whatever I change about the roll applies uniformly to every equipment that can misfire. BossHunter and HealAndRevive still skip it, as they do now.

The description in UpdateText promises something else. It says the chance is _failChance percent with "+_failChance% hyperbolically per stack". A luck penalty is not a hyperbolic curve on the chance itself. How negative luck works lives inside Util.CheckRoll, which is outside this file. It is probably extra rolls where the worst one counts. If so, two stacks at the default 10 need two successes at 90%, which is roughly 81% success and 19% failure. A hyperbolic rule where one stack is exactly 10% gives about 18.18% at two stacks. The numbers happen to sit close together at two stacks and drift apart later. The wording still describes a mechanism that isn't there.

There are two ways to fix this. I could rewrite the text to describe the luck behaviour, or change the roll to be truly hyperbolic. Either one alone takes a choice away from whoever runs the mod. The config already lets them tune the base chance and the cooldown reduction, so how the chance scales belongs there too. I'll add an enum with four values. Luck is the existing rule. Hyperbolic grows the chance towards 100%. Linear multiplies the base chance by the stack count, capped at 100%. None ignores stacks entirely. Luck is the default, so existing setups roll exactly as they do now. The setting goes in the "Gesture of the Drowned Nerf" section next to the misfire chance.

BepInEx binds enums directly and writes the value names into the config file. Users see the choices by name without any parsing code of mine. A config file written before this setting existed just gets the new entry with its default, and nothing already stored changes meaning. I'm deliberately not touching the misspelled section name on the cooldown setting. Renaming it would orphan values users have already saved under that key.

In GestureRoll, the CheckRoll call moves into a small RollSucceeds helper that branches on the mode. In Luck mode it makes the very same call as today: 100f - _failChance with luck 1 - itemCount. Every other mode rolls with luck 0 against 100 minus a stacked fail chance. Keeping the Luck call byte-for-byte the same is the simplest guarantee that the default doesn't shift.

The stacked chance comes from GetStackedFailChance. I make it public so other code can show or test the number without rolling. It first clamps _failChance into 0 to 100. The config accepts any float, and a negative or over-100 base would otherwise produce chances outside that range on the linear and hyperbolic paths. For fewer than one stack it returns 0. GestureRoll never asks for that case, but it is the honest answer for a body without Gesture.

For Hyperbolic I want one stack to cost exactly _failChance. Today's description already promises that figure for the first stack. So the helper takes p = base/100 and solves k = p/(1-p). It then returns 100 × (1 - 1/(1 + k·n)). At the default 10, k is about 0.111. Two stacks give 1 - 1/1.222, about 18.18%, and three stacks give exactly 25%. A base of 100 would divide by zero, so that case returns 100 straight away, which is the limit anyway. A base of 0 gives k = 0 and a chance of 0 at every stack count.

Linear at the default gives 10, 20 and 30 for one to three stacks. It reaches 100 at ten stacks and stays there. None returns the clamped base for any positive count. The default branch of the switch also covers Luck. RollSucceeds never asks for a stacked chance in that mode, but a direct caller still gets a sensible value.

The description has to follow the chosen mode. A MisfireStackText helper returns the bracketed stack note with its leading space. Hyperbolic keeps the current "(+X% hyperbolically per stack)" wording unchanged, because that wording now finally matches the roll. Linear says "(+X% per stack, up to 100%)". Luck says "(-1 luck per additional stack)". None returns an empty string, leaving just "with a X% chance to fail". The cooldown half of the description and the pickup line stay as they are.

This is the one change players will notice under default settings. The default mode is Luck, so the default description stops claiming hyperbolic scaling and names the luck penalty instead. That is the point of the task, but it still changes a visible text.

The comments need to follow along. The file header gets a sentence saying stack scaling is a config choice that the description tracks. The _failChance summary now says it is the chance at one stack. The GestureRoll summary currently describes only the CheckRoll arguments, and that becomes true only for the default mode. I'll reword it to say the roll goes through RollSucceeds and depends on _misfireStacking, while keeping the Luck-mode worked example, which is still accurate. The comment in UpdateText about converting the cooldown fraction to a percent still holds. I'll add a line noting that the stack note comes from the mode.

A few edge cases need checking. With zero stacks, GestureRoll still short-circuits on itemCount >= 1 before any roll, so holders without Gesture are never affected in any mode. In Lightning and Recycle, a failed roll still falls through to the inserted "return false" as before. Only the probability of reaching it changes. Invalid enum text in the config is handled by BepInEx and falls back to the default, which the switch handles like any other value.

Tests should pin down GetStackedFailChance with a base of 10. Hyperbolic should give 10 at n=1, about 18.18 at n=2 and 25 at n=3. Linear should give 20 at n=2 and 100 at n=12. None should give 10 at n=5. Any mode should give 0 at n=0. A base of 100 under Hyperbolic should give 100, and a base of -5 should clamp to 0. A test should also check that MisfireStackText produces the four expected strings. The hyperbolic string must match today's wording exactly, so configs that pick it show the familiar text.

@@ -4,7 +4,8 @@
  * else happens. TryInit stores the misfire chance in percent and the cooldown reduction as a
  * fraction, then Init installs four IL hooks. PerformEquipmentAction sends most equipment through
  * GestureRoll, while a fixed list of four skips that gate. Lightning and Recycle get their roll
- * inside the FireLightning and FireRecycle hooks instead.
+ * inside the FireLightning and FireRecycle hooks instead. How extra stacks raise the misfire chance
+ * is a config choice, and the item description states whichever scaling is in effect.
  */
 using BepInEx.Configuration;
 using Mono.Cecil.Cil;
@@ -23,19 +24,46 @@
 {
     private static Log _logger = new Log("GestureNerf");
     /// <summary>
-    /// Percent chance to misfire; 10 means 10%.
+    /// Percent chance to misfire at one stack; 10 means 10%.
     /// </summary>
     public static float _failChance;
     /// <summary>
     /// Fraction of cooldown removed; the config value 50 is stored as 0.5.
     /// </summary>
     public static float _cooldownReduction;
+    /// <summary>
+    /// How the misfire chance grows with extra stacks of Gesture.
+    /// </summary>
+    public enum MisfireStacking
+    {
+        /// <summary>
+        /// The roll uses the base chance, and each stack past the first lowers its luck by one.
+        /// </summary>
+        Luck,
+        /// <summary>
+        /// The base chance at one stack, growing hyperbolically towards 100% with more stacks.
+        /// </summary>
+        Hyperbolic,
+        /// <summary>
+        /// The base chance times the stack count, capped at 100%.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// The base chance regardless of the stack count.
+        /// </summary>
+        None
+    }
+    /// <summary>
+    /// Stacking mode read from the config; Luck keeps the original luck-based roll.
+    /// </summary>
+    public static MisfireStacking _misfireStacking = MisfireStacking.Luck;
 
     public static void TryInit(ConfigFile configFile)
     {
         bool enabled = configFile.Bind("Gesture of the Drowned Nerf", "Enable Gesture Nerf", true, "Gesture causes equipment to gain a chance to do nothing on activation.").Value;
         _failChance = configFile.Bind("Gesture of the Drowned Nerf", "Gesture Misfire Chance", 10f, "Gesture has a X% to fail to activate equipment. Default: 10.0. Vanilla: 0.0").Value ;
         _cooldownReduction = configFile.Bind("Gesture of the Dronwed Nerf", "Gesture Cooldown Reduction", 50f, "Gesture gives X% equipment cooldown reduction.").Value / 100f;
+        _misfireStacking = configFile.Bind("Gesture of the Drowned Nerf", "Gesture Misfire Stacking", MisfireStacking.Luck, "How extra stacks of Gesture raise the misfire chance. Luck: each extra stack is one point of bad luck on the roll. Hyperbolic: the chance grows hyperbolically towards 100%. Linear: the chance is multiplied by the stack count, up to 100%. None: stacks do not change the chance. Default: Luck").Value;
         if(enabled) Init();
     }
 
@@ -159,15 +187,16 @@
 
     /// <summary>
     /// Returns true when the activation may go ahead, and always returns true for a body with no
-    /// Gesture. Otherwise it calls Util.CheckRoll with a success chance of 100 - _failChance and a
-    /// luck value of 1 - itemCount. With one stack and the default of 10, that is a 90% chance with
-    /// luck 0, and each extra stack lowers the luck by one.
+    /// Gesture. Otherwise it rolls through RollSucceeds, whose chance and luck depend on
+    /// _misfireStacking. In the default Luck mode that is Util.CheckRoll with a success chance of
+    /// 100 - _failChance and a luck value of 1 - itemCount, so one stack at the default of 10 is a
+    /// 90% chance with luck 0, and each extra stack lowers the luck by one.
     /// </summary>
     private static bool GestureRoll(EquipmentSlot equipSlot)
     {
         Inventory inventory = equipSlot.inventory;
         int itemCount = inventory != null ? inventory.GetItemCountEffective(RoR2Content.Items.AutoCastEquipment) : 0;
-        if (itemCount >= 1 && !Util.CheckRoll(100f - _failChance, 1 - itemCount, null))
+        if (itemCount >= 1 && !RollSucceeds(itemCount))
         {
             var inventory2 = equipSlot.inventory;
             EquipmentLocation activeEquipmentLocation = equipSlot.activeEquipmentLocation;
@@ -183,10 +212,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Rolls whether an activation goes ahead for a holder with itemCount stacks of Gesture.
+    /// </summary>
+    private static bool RollSucceeds(int itemCount)
+    {
+        if(_misfireStacking == MisfireStacking.Luck)
+            return Util.CheckRoll(100f - _failChance, 1 - itemCount, null);
+        return Util.CheckRoll(100f - GetStackedFailChance(itemCount), 0, null);
+    }
+
+    /// <summary>
+    /// Misfire chance in percent for itemCount stacks under the non-luck stacking modes, kept
+    /// between 0 and 100. One stack always gives the clamped _failChance itself.
+    /// </summary>
+    public static float GetStackedFailChance(int itemCount)
+    {
+        if(itemCount < 1) return 0f;
+        float baseChance = Math.Max(0f, Math.Min(100f, _failChance));
+        switch(_misfireStacking)
+        {
+            case MisfireStacking.Hyperbolic:
+                if(baseChance >= 100f) return 100f;
+                // Solves for the coefficient that gives baseChance at one stack, then applies the
+                // usual 1 - 1 / (1 + k * n) curve.
+                float fraction = baseChance / 100f;
+                float coefficient = fraction / (1f - fraction);
+                return 100f * (1f - 1f / (1f + coefficient * itemCount));
+            case MisfireStacking.Linear:
+                return Math.Min(100f, baseChance * itemCount);
+            default:
+                return baseChance;
+        }
+    }
+
+    /// <summary>
+    /// Stack note for the item description, with its leading space, matching _misfireStacking.
+    /// </summary>
+    private static string MisfireStackText()
+    {
+        switch(_misfireStacking)
+        {
+            case MisfireStacking.Hyperbolic:
+                return " <style=cStack>(+"+_failChance+"% hyperbolically per stack)</style>";
+            case MisfireStacking.Linear:
+                return " <style=cStack>(+"+_failChance+"% per stack, up to 100%)</style>";
+            case MisfireStacking.None:
+                return "";
+            default:
+                return " <style=cStack>(-1 luck per additional stack)</style>";
+        }
+    }
+
     private static void UpdateText()
     {
         // Converts the stored fraction back to percent for display; 0.5 shows as 50%.
-        LanguageAPI.Add("ITEM_AUTOCASTEQUIPMENT_DESC", "<style=cIsUtility>Reduce Equipment cooldown</style> by <style=cIsUtility>"+(_cooldownReduction*100f)+"%</style> <style=cStack>(+"+(_cooldownReduction*100f)+"% per stack)</style>. Forces your Equipment to <style=cIsUtility>activate</style> whenever it is off <style=cIsUtility>cooldown</style> with a <style=cIsUtility>"+_failChance+"%</style> <style=cStack>(+"+_failChance+"% hyperbolically per stack)</style> chance to fail.");
+        // The misfire stack note follows the configured stacking mode.
+        LanguageAPI.Add("ITEM_AUTOCASTEQUIPMENT_DESC", "<style=cIsUtility>Reduce Equipment cooldown</style> by <style=cIsUtility>"+(_cooldownReduction*100f)+"%</style> <style=cStack>(+"+(_cooldownReduction*100f)+"% per stack)</style>. Forces your Equipment to <style=cIsUtility>activate</style> whenever it is off <style=cIsUtility>cooldown</style> with a <style=cIsUtility>"+_failChance+"%</style>"+MisfireStackText()+" chance to fail.");
         LanguageAPI.Add("ITEM_AUTOCASTEQUIPMENT_PICKUP", "Halve Equipment cooldown... <style=cDeath>BUT it automatically activates with a chance to fail</style>.");
     }
 }
